A player becomes a master at 300 wins, but winning the 300th match does not grant the rank: the local profile keeps answering "not a master" until its win total is next stored from outside, while the snapshot made for an opponent already says "master". Grant the rank on the win that earns it. Screens also need to know how many wins are still missing, how far along the player is, and, exactly once, that the rank has just been earned, so it can be celebrated. Loading, copying or resetting a profile must not count as earning it.

The master rank rests on one rule, 300 wins or more, and today two places apply it. Initialize on EnemySettingsSO compares the copied totalWins with 300 and sets or clears gameMaster. SetPlayerTotalWins on UserSettingsSO does the same after storing a total. PlayerWon, the method that actually moves a player from 299 to 300, raises totalWins, updates the streak and reports the counts, but never looks at gameMaster. The rank is therefore missed at the very moment it is earned.

Take a profile with totalWins at 299 and gameMaster false. PlayerWon under the present lines leaves totalWins at 300 and gameMaster still false. If a snapshot is then filled from that profile, Initialize sees 300 and sets its own gameMaster to true. The opponent's view and the player's own view of the same person disagree, and they stay that way until something calls SetPlayerTotalWins with the new total.

The repair belongs in PlayerWon, because that is where the total grows by play. I could call SetPlayerTotalWins from there with the raised value, but that setter also clears the rank below 300. CopySettings takes gameMaster as stored, so a profile may hold the rank with a smaller total. A win should never take a rank away, so PlayerWon only grants: when gameMaster is false and the total is high enough, it becomes true.

Just turning the flag true is not enough for a screen that wants to celebrate. A caller would have to remember the rank from before the match and compare. PlayerWon knows precisely when the change happens, so it can also set a small private marker, masterPromotionPending, which ConsumeMasterPromotion returns and clears. The first call after the promotion gets true, and every later one gets false.

I considered an event instead. The profile is an asset, so it can outlive the scene in which the match is played, and the screen that wants to congratulate the player probably does not exist yet when the win is recorded. An event raised then would reach nobody, and listeners would need careful unsubscribing. The main scene flow already decides on a dialog by asking the profile for its win total, so a question it can ask later fits the way the program works.

The marker must not become part of the saved profile. I mark it System.NonSerialized, so an unread notice is not stored in the asset and the serialized fields keep their present shape. The price is that a notice nobody reads before the game closes is lost. I accept that: the rank itself is the durable fact, and a missed congratulation is better than a stale one in another session.

Three paths besides PlayerWon can change whose profile this is or what it says. CopySettings brings in another profile, so an unread notice from the previous one has to go. ResetData clears gameMaster and must clear the notice with it. SetPlayerTotalWins may store a total below 300 and withdraw the rank, and a waiting notice would then announce something no longer true, so it is dropped in that case.

When SetPlayerTotalWins stores 300 or more, it sets the rank as it does now and does not create a notice. Storing a total, for example one fetched for a returning player, is not a win. It also leaves an existing notice alone, because a total written back straight after the 300th win should not swallow the celebration. So storing 299 gives false and no notice, and storing 300 gives true and no new notice.

For the distance to the rank, GetWinsToMaster returns 0 when gameMaster is true and otherwise the difference to 300, but never less than 1. The floor matters for a profile that has, say, 350 wins and a false flag, which the present PlayerWon can produce and CopySettings can carry along. Such a profile gets its rank on the next win, so 1 is the honest answer. It also means that 0 always agrees with IsMasterPlayer.

GetMasterProgress is derived from that number rather than from the total, so the two cannot contradict each other. A new profile has 300 wins to go and a progress of 0, 150 wins gives 0.5, and a held rank gives 1. The unranked profile with 350 wins sits one win short of full instead of showing a full bar without a rank. The result is clamped between 0 and 1 so that an odd stored total cannot push a bar out of range.

With PlayerWon now needing the rule and the distance needing the number, writing 300 by hand in more places would invite drift. I give UserSettingsSO a constant, MasterWinsRequired, and a static check, HasEnoughWinsForMaster, and let Initialize, SetPlayerTotalWins and PlayerWon all use it. The comparison stays greater than or equal to 300, so Initialize and the setter give the same rank as before for every total, including clearing a reused snapshot below it.

Order inside PlayerWon deserves a thought. CheckWonGames and CheckPlayedGames hand the totals to the events controller, and code there may read the profile back; it does at least read the played total from it. I grant the rank after the streak is updated and before either report, so whatever the reports set off sees a consistent profile. The reports themselves keep their values and their order.

For callers, the one visible difference in existing behaviour is that IsMasterPlayer on the local profile answers true straight after the qualifying win. A profile already past 300 without the rank is also promoted on its next win and gets the notice then, which seems right since the player has never been told. No existing signature changes. Showing the progress or the congratulation on a screen is separate work for the dialogs concerned.

Tests should start at 298 wins and win twice: after the first, no rank, one win to go and no notice; after the second, rank, zero to go, and a notice that reads true once and false afterwards. A further win must raise no second notice. Others should store 300 directly and expect the rank without a notice, then earn the rank and store 299, copy another profile in, or reset, each expecting no notice. A last one should copy a held rank with fewer than 300 wins, win a match, and find the rank still there.

@@ -2,7 +2,9 @@
  * Two profile assets. EnemySettingsSO is a public-field snapshot that Initialize fills from a
  * UserSettingsSO, setting gameMaster from the copied win count. UserSettingsSO holds the local
  * player's profile and statistics. PlayerWon, PlayerLost and PlayerDraw update totals and the win
- * streak, and report counts to CustomEventsController when it exists. The Increace methods save
+ * streak, and report counts to CustomEventsController when it exists. PlayerWon also grants the
+ * master rank at MasterWinsRequired wins and leaves a one-time notice of it, while GetWinsToMaster
+ * and GetMasterProgress tell how far away that rank still is. The Increace methods save
  * coin and diamond totals to PlayerPrefs and ask PlayFabCustomController for a full refresh at
  * most about once every 3 seconds, while setters and CopySettings overwrite fields directly and
  * ResetData returns them to defaults.
@@ -64,15 +66,8 @@
         Debug.Log("flagName: " + flagName);
         Debug.Log("-------------------");
 
-        // Same rule as the user's asset: 300 wins or more, and a reused asset is cleared below that.
-        if (totalWins >= 300)
-        {
-            gameMaster = true;
-        }
-        else
-        {
-            gameMaster = false;
-        }
+        // Same rule as the user's asset, and a reused asset is cleared below the required wins.
+        gameMaster = UserSettingsSO.HasEnoughWinsForMaster(totalWins);
     }
 }
 
@@ -118,6 +113,26 @@
     /// realtimeSinceStartup is never negative.
     /// </summary>
     private float timeOfLastUpdate = -30f;
+
+    /// <summary>
+    /// Total wins at which a player becomes a master. Being a constant, it is not stored in the
+    /// asset and cannot differ between two profiles.
+    /// </summary>
+    public const int MasterWinsRequired = 300;
+
+    /// <summary>
+    /// True from the win that grants the master rank until ConsumeMasterPromotion picks it up.
+    /// Kept out of serialization, so an unread notice is never stored in the asset.
+    /// </summary>
+    [System.NonSerialized] private bool masterPromotionPending = false;
+
+    /// <summary>
+    /// The master rule, shared with EnemySettingsSO: 299 wins are not enough, 300 are.
+    /// </summary>
+    public static bool HasEnoughWinsForMaster(int wins)
+    {
+        return wins >= MasterWinsRequired;
+    }
 
     /// <summary>
     /// Copies every serialized field, including gameMaster as stored rather than recomputed from
@@ -142,6 +157,9 @@
         gameMaster = fromSettingsSo.gameMaster;
         timeInGame = fromSettingsSo.timeInGame;
         totalDraws = fromSettingsSo.totalDraws;
+
+        // An unread notice belongs to the profile that was just overwritten.
+        masterPromotionPending = false;
     }
     public void SetPlayerName(string newName)
     {
@@ -187,17 +205,16 @@
     }
     /// <summary>
     /// The one setter that recomputes gameMaster: 299 wins clears it, and 300 or more sets it.
+    /// Storing a total is not a promotion, so no notice is created here; a waiting one is only
+    /// withdrawn when the new total no longer carries the rank.
     /// </summary>
     public void SetPlayerTotalWins(int wins)
     {
         totalWins = wins;
-        if (totalWins >= 300)
-        {
-            gameMaster = true;
-        }
-        else
-        {
-            gameMaster = false;
+        gameMaster = HasEnoughWinsForMaster(totalWins);
+        if (!gameMaster)
+        {
+            masterPromotionPending = false;
         }
     }
     public void SetPlayerTotalDraws(int draws)
@@ -234,7 +251,9 @@
 
     /// <summary>
     /// The streak is raised before comparing, so with winStrike 4 and bestWinStrike 4 a win leaves
-    /// both at 5. The win total and then the played total are reported, in that order.
+    /// both at 5. A win that reaches MasterWinsRequired grants the master rank and leaves a notice
+    /// for ConsumeMasterPromotion; a rank already held is neither taken away nor announced again.
+    /// The win total and then the played total are reported, in that order.
     /// </summary>
     public void PlayerWon()
     {
@@ -244,6 +263,12 @@
         {
             bestWinStrike = winStrike;
         }
+        // Granted before the reports, so anything they trigger already sees the new rank.
+        if (!gameMaster && HasEnoughWinsForMaster(totalWins))
+        {
+            gameMaster = true;
+            masterPromotionPending = true;
+        }
         CheckWonGames();
         CheckPlayedGames();
     }
@@ -411,6 +436,44 @@
     {
         return timeInGame;
     }
+
+    /// <summary>
+    /// Wins still needed for the master rank: 300 for a new profile, 1 at 299 wins, and 0 only when
+    /// the rank is held. A profile copied with enough wins but without the rank gets 1, because
+    /// its next win grants it.
+    /// </summary>
+    public int GetWinsToMaster()
+    {
+        if (gameMaster)
+        {
+            return 0;
+        }
+        return Mathf.Max(1, MasterWinsRequired - totalWins);
+    }
+
+    /// <summary>
+    /// Progress towards the master rank from 0 to 1, ready for a fill amount: 150 wins give 0.5.
+    /// It follows GetWinsToMaster, so it is full only when the rank is held.
+    /// </summary>
+    public float GetMasterProgress()
+    {
+        return Mathf.Clamp01(1f - GetWinsToMaster() / (float)MasterWinsRequired);
+    }
+
+    /// <summary>
+    /// Returns true once after the win that granted the master rank, and false on every later call.
+    /// The notice waits in this asset, so a screen opened after the match can still pick it up.
+    /// </summary>
+    public bool ConsumeMasterPromotion()
+    {
+        bool promoted = masterPromotionPending;
+        masterPromotionPending = false;
+        return promoted;
+    }
+
+    /// <summary>
+    /// The rank as stored; PlayerWon grants it and SetPlayerTotalWins recomputes it.
+    /// </summary>
     public bool IsMasterPlayer()
     {
         return gameMaster;
@@ -462,6 +525,7 @@
         gameMaster = false;
         countryCode = string.Empty;
         avatarURL = "localAvatar0";
+        masterPromotionPending = false;
         winStrike = 0;
     }
 }
